The tips store repeats the same row filters in several methods. "Flagged as featured" is written out separately when reading the featured tip, when deleting featured tips and when clearing the flag before a new featured tip is set. "Matching this DataID" is repeated by the single-tip lookup and the existence check. Each filter should be stated once and shared, so a future change to what counts as featured cannot leave one path behind. Behaviour and results must stay exactly as they are.

Three methods build the featured filter by hand from `database.Table<Tip>()`. `GetFeaturedTipAsync` uses `i => i.IsFeaturedTip == true`. `DeleteFeaturedTip` uses the same test under the name `cw`. `SetFeaturedTip` folds it into a larger lambda, `cw.IsFeaturedTip == true && cw.ID != featuredTip.ID`. The DataID lookup has the same problem. `GetItemAsync` filters with `Where(i => i.DataID == id)`, while `Any` passes an equivalent predicate straight to `FirstOrDefaultAsync`. The two describe one query in different shapes. If someone later changed what "featured" means, for example to add a second condition, they would have to find every copy. Missing the copy inside `SetFeaturedTip`'s combined lambda would leave a stale featured row behind while the getter ignored it.

I plan two small private helpers near the getters. `FeaturedTips()` and `TipsWithDataId(id)` each return an `AsyncTableQuery<Tip>` that is filtered but not yet run. The existing methods then finish those queries with `FirstOrDefaultAsync` or `ToListAsync`, as they do now. `SetFeaturedTip` adds its own "not this ID" condition with a further `Where` on `FeaturedTips()`. sqlite-net joins chained `Where` calls with AND, so the generated SQL is the same as the single combined predicate. I prefer returning the query over helpers that return lists or single rows. `GetFeaturedTipAsync` needs the first row, `DeleteFeaturedTip` needs all rows, and `SetFeaturedTip` narrows the set further before running it. Only the unrun query serves all three without loading extra rows. I leave the method signatures alone, including the `async` on `GetFeaturedTipAsync`, so every existing call keeps compiling and gets the same values.

There are two edge cases. First, the constructor swallows exceptions, so `database` can be null. The helpers dereference it at the same point the inline code did, so a failed store fails the same way. Second, the `ID != featuredTip.ID` comparison still reads `featuredTip.ID` when the query is translated, before `IsFeaturedTip` is changed on the incoming tip, so the captured value does not move. The old "Only one featured tip" comments go onto the helper as one explanation of why the result is treated as a set, even though at most one row is expected.

Here is an example. The table holds row ID 3 with IsFeaturedTip true, row ID 5 with IsFeaturedTip true, and row ID 8 unflagged, and `SetFeaturedTip` receives a tip with ID 5. Today the combined lambda selects only row 3. With the chained filter, `FeaturedTips()` narrowed by `cw.ID != 5` also selects only row 3, and row 3 is unflagged and saved as before. `Any("8")` today runs a first-or-default with the DataID predicate and returns true. Through `TipsWithDataId("8").FirstOrDefaultAsync()` it runs the same WHERE clause and still returns true.

The existing tests cover the visible behaviour: featured tips left out of the ordinary list, `GetFeaturedTipAsync` returning the flagged row, lookups by DataID, and the saved-state carry-over in `SetFeaturedTip`. They should pass unchanged. One extra test would be worth having. Seed two flagged rows, set a third as featured, and assert that exactly one flagged row remains and that `Any` returns false for an unknown DataID.

@@ -33,14 +33,27 @@
         }
 
 
+        // Rows flagged as featured. Only one featured tip is expected, but callers that change the
+        // flag treat this as a set so that any stray duplicates are handled too.
+        AsyncTableQuery<Tip> FeaturedTips()
+        {
+            return database.Table<Tip>().Where(i => i.IsFeaturedTip == true);
+        }
+
+        // Rows whose DataID matches the given id.
+        AsyncTableQuery<Tip> TipsWithDataId(string id)
+        {
+            return database.Table<Tip>().Where(i => i.DataID == id);
+        }
+
         public Task<Tip> GetItemAsync(string id)
         {
-            return database.Table<Tip>().Where(i => i.DataID == id).FirstOrDefaultAsync();
+            return TipsWithDataId(id).FirstOrDefaultAsync();
         }
 
         public async Task<Tip> GetFeaturedTipAsync()
         {
-            return await database.Table<Tip>().Where(i => i.IsFeaturedTip == true).FirstOrDefaultAsync();
+            return await FeaturedTips().FirstOrDefaultAsync();
         }
 
         public async Task<int> SaveItemAsync(Tip item, [CallerMemberName] string callerName = "")
@@ -76,8 +89,8 @@
         public async Task DeleteFeaturedTip()
         {
 
-            //Only one featured tip. Clear out past featured  tip.
-            var featuredTips = await database.Table<Tip>().Where(cw => cw.IsFeaturedTip == true).ToListAsync();
+            // Clear out past featured tips.
+            var featuredTips = await FeaturedTips().ToListAsync();
             foreach (var item in featuredTips)
             {
                 await database.DeleteAsync(item);
@@ -87,8 +100,8 @@
         public async Task<int> SetFeaturedTip(Tip featuredTip)
         {
 
-            //Only one featured tip.
-            var otherFeaturedTips = await database.Table<Tip>().Where(cw => cw.IsFeaturedTip == true && cw.ID != featuredTip.ID).ToListAsync();
+            // Unflag every other featured tip before flagging this one.
+            var otherFeaturedTips = await FeaturedTips().Where(cw => cw.ID != featuredTip.ID).ToListAsync();
             foreach (var item in otherFeaturedTips)
             {
                 item.IsFeaturedTip = false;
@@ -109,7 +122,7 @@
 
         public async Task<bool> Any(string dataId)
         {
-            var tip = await database.Table<Tip>().FirstOrDefaultAsync(c => c.DataID == dataId);
+            var tip = await TipsWithDataId(dataId).FirstOrDefaultAsync();
             return tip != null;
         }
 
